Starting the program a second time should always lead to a usable window, but some launches are silently lost. If the new process starts while the old one is shutting down, it waits five seconds for a signal nobody will receive, then exits, leaving nothing running. Separately, one failure while the running instance listens for or reacts to a later launch ends its listening for good, so every launch after that also waits and gives up. A launch should take over when the old instance goes away during the wait, and the running instance should keep answering later launches after a failure.

There are two ways to lose a launch here, one on each side of the pipe. On the launching side, `TryAcquire` looks at the mutex exactly once. If `createdNew` is false, it disposes its handle, calls `SignalRunningInstance` and returns false whatever the outcome. On the listening side, the general catch in `ListenAsync` logs a warning and returns, so the loop only survives as long as nothing ever goes wrong.

The launching side goes wrong around shutdown. `Release` cancels the listener before it disposes the mutex, and the main window calls it, so there is a moment when the name is still taken but no pipe will answer. Suppose a new process starts in that moment and the old mutex disappears 200 ms later. Today `Connect(5000)` keeps looking for the pipe, throws `TimeoutException` after five seconds, a warning is logged, and `TryAcquire` returns false. The app treats false as a reason to exit, so the user ends up with no instance at all, although the name has been free for almost the whole wait.

The cure is to look at the mutex again during the wait. I split the five seconds into attempts of 500 ms and try to create the mutex before each one. In the same example, the first attempt times out at about 500 ms, the next `new Mutex` reports `createdNew` as true, and this process becomes the running instance. When a healthy instance is listening, the first attempt connects and the result is false, as it is now.

Waiting on the mutex itself would look more direct, but nobody ever owns it: it is created with `false` for initial ownership, and only the existence of the name carries meaning. A `WaitOne` would therefore succeed immediately and say nothing about the other process. For the same reason the handle must be disposed before each connection attempt. If the waiting process kept it open, the name would outlive the old instance and the waiter would block itself. Two waiting launches can briefly see each other's short-lived handles, but they dispose them and go round again, and only one of them can be the creator.

Only a timeout justifies another attempt. Any other exception from the connection, such as a refused access, ends the effort at once with the existing warning, as today. The deadline is checked in the filter on `TimeoutException`, so the first timeout after five seconds falls through to the general catch, which logs and gives up. An attempt that starts just before the deadline may run past it, so the total wait can reach roughly five and a half seconds. That is acceptable for a case that ends in a warning anyway.

On the listening side, the callback and the pipe deserve separate treatment. If `onHandover` throws an `InvalidOperationException` today, it lands in the same catch as a pipe error, the method returns, and the third launch finds no pipe. An exception from the callback says nothing about the pipe, so I catch it right at the call, log it with its own text and carry on listening. A cancellation exception thrown by the callback is handled there too, instead of being mistaken for `Release`.

A pipe failure needs a pause before the next try, otherwise a persistent fault would spin the loop. One realistic case is a quick release and reacquire within one process: the server allows a single pipe instance, so the new listener can probably fail to create its own while the old one is still being torn down. With a 500 ms delay it recovers, well within the time a launching process keeps trying. The delay sits inside the `try`, so cancelling during it takes the normal quiet exit. I log only the first failure of a run, because a warning twice a second would bury everything else.

One narrow gap remains. A client that connects and closes before `WaitForConnectionAsync` starts probably makes that call fail, and that single signal is then lost, though the listener now recovers for the next launch. Closing the gap would need an acknowledgement over the pipe, which changes what the two processes exchange, so I leave it out. The pipe name, direction and meaning of a connection stay as they are.

Tests should pin down three things. After a callback that throws, a further `TryAcquire` must still return false and run the callback again. When the holder calls `Release` while another call is waiting without a pipe to connect to, the waiting call must return true; a test can hold the mutex name itself to set that up. Finally, reacquiring straight after `Release` must give an instance that answers the next launch.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// 单实例：先启动的进程持有命名互斥量并在命名管道上等待；再次启动时连上管道通知前者，随后退出。
+/// 若前者恰好正在退出，则由新进程接替。
 /// </summary>
 internal static class SingleInstance
 {
     // Per user, so two accounts on one machine each get their own instance.
     private static readonly string Name = "OpenSteam.SingleInstance." + Environment.UserName;
+
+    // How long a later launch keeps trying, and how often it checks whether the other instance is gone.
+    private const int SignalTimeoutMs = 5000;
+    private const int SignalAttemptMs = 500;
+
+    private const int ListenRetryMs = 500;
 
     private static Mutex? _mutex;
     private static CancellationTokenSource? _listenCts;
@@ -19,15 +26,14 @@
     /// <summary>
     /// True when this process is the first one; the pipe is then listened on and each later
     /// launch runs <paramref name="onHandover"/> (on a pool thread). False when another instance
-    /// already runs: it has been signalled, and this process should exit.
+    /// already runs: it has been signalled, or could not be reached, and this process should exit.
+    /// If the other instance goes away during the wait, this process takes its place.
     /// </summary>
     public static bool TryAcquire(Action onHandover)
     {
-        var mutex = new Mutex(false, Name, out var createdNew);
-        if (!createdNew)
+        var mutex = CreateMutexOrSignal();
+        if (mutex is null)
         {
-            mutex.Dispose();
-            SignalRunningInstance();
             return false;
         }
 
@@ -48,15 +54,31 @@
 
     private static async Task ListenAsync(Action onHandover, CancellationToken cancellationToken)
     {
+        var failing = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                if (failing)
+                {
+                    await Task.Delay(ListenRetryMs, cancellationToken);
+                }
+
                 // The connection itself is the signal; nothing is read from it.
                 await using var server = new NamedPipeServerStream(
                     Name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(cancellationToken);
-                onHandover();
+                failing = false;
+
+                try
+                {
+                    onHandover();
+                }
+                catch (Exception ex)
+                {
+                    // The pipe is fine; later launches must still be answered.
+                    AppLog.Warn("响应再次启动失败：" + ex.Message);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -64,23 +86,47 @@
             }
             catch (Exception ex)
             {
-                AppLog.Warn("单实例管道监听失败：" + ex.Message);
-                return;
+                // Logged once per run of failures, not on every retry.
+                if (!failing)
+                {
+                    AppLog.Warn("单实例管道监听失败：" + ex.Message);
+                }
+
+                failing = true;
             }
         }
     }
 
-    private static void SignalRunningInstance()
+    /// <summary>The new mutex when no other instance runs; null when this process should exit.</summary>
+    private static Mutex? CreateMutexOrSignal()
     {
-        try
+        var deadline = Environment.TickCount64 + SignalTimeoutMs;
+        while (true)
         {
-            // Connect retries until the running instance's pipe exists or the wait runs out.
-            using var client = new NamedPipeClientStream(".", Name, PipeDirection.Out);
-            client.Connect(5000);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Warn("通知已运行的实例失败：" + ex.Message);
+            var mutex = new Mutex(false, Name, out var createdNew);
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            // Not kept open while connecting, or the name would outlive the other instance.
+            mutex.Dispose();
+            try
+            {
+                // Connect retries until the running instance's pipe exists or the attempt runs out.
+                using var client = new NamedPipeClientStream(".", Name, PipeDirection.Out);
+                client.Connect(SignalAttemptMs);
+                return null;
+            }
+            catch (TimeoutException) when (Environment.TickCount64 < deadline)
+            {
+                // The other instance may be exiting, so look at the mutex again.
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("通知已运行的实例失败：" + ex.Message);
+                return null;
+            }
         }
     }
 }
